After a file slave is taken over with the "<" button, both trees are rebuilt and the machine tree no longer marks any entry. In a long list the user has to search for the slave that was just placed. The slave taken over should be selected in the machine tree and be recognisable at once, even while the button has the focus. The file tree should get no new selection.

When the copy goes through, the handler writes slvF into slaves at index slvM.physNum, removes the old entry at idxF if that is a different index, and then calls fillTV for both trees. The existing comment says what follows from this: the node objects and the selections are replaced. Nothing after the two fillTV calls sets a selection, so the machine tree comes back without a mark on the slave that was just placed.

The node selected before the click cannot be reused, because it belongs to the old tree contents. The slave object survives, however, and the handler still holds it as slvF. fillTV probably stores each slave in its node's Tag, so I can look for the node whose Tag is that same object. I prefer this to remembering a node index, because fillTV ends with ExpandAll, which suggests nested nodes, and a root index would not reach a child. For the same reason the search has to go down into child nodes. I compare with ReferenceEquals because two slaves of the same type may look alike, and only the one taken over is meant.

Setting SelectedNode alone is not enough. The click probably leaves the focus on the button, and a selection made from code raises no focus event on the tree. The form appears to tint the selected node in its treeV_LostFocus handler, so I apply the same colour, Display.ColorInactiveCaption, when the tree is not focused. The matching GotFocus handler should then clear the tint as usual, which is worth checking by hand.

I deliberately leave the file tree without a new selection. Moving on to the next file slave looks convenient, but the machine tree now has the imported slave selected. A second press of "<" could then replace that slave with the next one if the two are compatible. With no file slave selected, the handler should have nothing to copy until the user picks one. The comment above the fillTV calls has to describe this new state. The selection step goes in a small helper next to fillTV instead of into fillTV itself, since fillTV also serves the file tree and has no notion of a slave to select.

As an example, take slvM.physNum 2 and idxF 5. Today slaves[2] becomes slvF, index 5 is removed, both trees are refilled, and no node is selected by the handler. With the change the list ends up the same, but the machine node whose Tag is slvF becomes SelectedNode and is tinted while the tree lacks focus. If idxF is also 2, RemoveAt is skipped and the selection works the same way. If no node matches, the helper returns and leaves the tree alone. A test should pin down the selected node's Tag after a copy, once for a root node and once for a nested one, and also that the file tree has no selection.

@@ -185,6 +185,38 @@
             }
             iTV.ExpandAll();
             iTV.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Selects the node that holds iSlave; without such a node the tree is left as it is. An
+        /// unfocused tree gets the tint of treeV_LostFocus here, because selecting a node from
+        /// code raises no focus event.
+        /// </summary>
+        private void selectSlave(TreeView iTV, Slave iSlave)
+        {
+            TreeNode node = findNode(iTV.Nodes, iSlave);
+            if (node == null)
+                return;
+            iTV.SelectedNode = node;
+            if (!iTV.Focused)
+                node.BackColor = Display.ColorInactiveCaption;
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children for the one whose Tag is iSlave itself. Returns
+        /// null if there is none.
+        /// </summary>
+        private TreeNode findNode(TreeNodeCollection iNodes, Slave iSlave)
+        {
+            foreach (TreeNode node in iNodes)
+            {
+                if (object.ReferenceEquals(node.Tag, iSlave))
+                    return node;
+                TreeNode child = findNode(node.Nodes, iSlave);
+                if (child != null)
+                    return child;
+            }
+            return null;
         }
         #endregion private functions
 
@@ -240,9 +272,12 @@
                                 if (idxF != slvM.physNum)
                                     slaves.RemoveAt(idxF);
                                 // Both trees are rebuilt because the list changed. Their node
-                                // objects, and the selections, are replaced.
+                                // objects are replaced and the selections are lost.
                                 fillTV(treeV_Machine, slaves, FillTVType.OnLine);
                                 fillTV(treeV_File, slaves, FillTVType.OffLine);
+                                // Only the machine tree gets a selection again. A new one in the
+                                // file tree would let a second click replace the slave just set.
+                                selectSlave(treeV_Machine, slvF);
                             }
                         }
                     }
